The Echo Chrome loading popup closes as soon as its bar has filled, whether or not the loading it covers has finished. If the work takes longer than the bar, the player loses the cover too early, and code that waits for the popup to disappear moves on. Whoever opens the popup should be able to ask the bar to wait at a chosen percentage of its width until loading is reported over. The wait needs an optional time limit so that a missed report cannot leave the popup up forever. Without that request, the popup behaves exactly as today.

The popup is a bar that grows on a per-frame counter. Each Update compares m_SliderNowWide with m_BarWidthFull. While the counter is not past the full width, the bar is drawn at that width and the counter advances by m_speed. Once it is past, UIManager.DestroyEchoChromeLoading is called. Nothing in that decision asks whether any loading has finished. The only link to real work is LoadingOver, and all it does is set m_speed to 15, so it can shorten the show but never prolong it.

That matters because the popup's existence is used as a signal. BattleDisp_Manager loops while UIManager.UIExist reports a UI_EchoChromeLoading, so the moment the bar runs out is the moment that loop ends. With a full width of 300, a speed of 5 and a start of 0, the widths 0 through 300 take 61 frames and the 62nd destroys the popup. If LoadingOver would only have come on frame 200, it comes far too late to matter, and the waiting code has long since moved on.

The obvious alternative is to make every popup wait for LoadingOver. I don't want that, because I would have to know that every path opening this popup also calls LoadingOver, and that still has to be checked. A path that relies on the bar simply running out would then hang in the loop in BattleDisp_Manager. So the wait has to be requested, through a new public method, HoldUntilLoadingOver, that sits next to Init. Until it is called, m_HoldUntilOver is false, IsHolding returns false, and Update takes the same two branches it takes now.

Lowering m_speed is another option the code suggests, since the field is public. It only moves the guess: a slow bar is still too short for a slow load and needlessly long for a fast one. Starting at zero speed and raising it later would leave the bar sitting at its starting width, which looks like a freeze. Running at normal speed and then pausing near the end gives the player some movement and still keeps the cover up.

The condition for waiting is built on the counter, which holds the next width and not the one already drawn. With a hold at 90 percent of 300 the hold width is 270. The bar draws 0 through 270 over 55 frames, the counter then stands at 275, and from frame 56 on IsHolding is true because 275 is greater than 270. The drawn width therefore never passes the requested point. The cursor line still runs, but its input no longer changes, so the cursor rests at an offset of 269 from the slider, exactly where it was after the last drawn step.

When LoadingOver arrives during that wait, the speed becomes 15 and the flag ends the hold. The next Update draws 275, the one after draws 290, and the third finds the counter at 305 and destroys the popup. If LoadingOver comes before the hold point is reached, the flag is already set and the bar never pauses. From a start of 0 at speed 15 it draws 21 widths and closes on the following frame, as it does today. For the same reason, asking for a hold after LoadingOver has no effect, which is the sensible outcome since there is nothing left to wait for.

The percentage needs bounds. I clamp it to 0 through 100. Above 100 the hold width would lie beyond m_BarWidthFull, and the bar could reach the destroying branch before it ever waited. At 100 itself the bar fills to 300, the counter goes to 305, and the hold catches it because IsHolding is tested before the full-width comparison. At 0 the bar waits almost at once, which is odd but harmless. The width is worked out when it is needed, not when the hold is requested, so the method doesn't depend on m_BarWidthFull having been filled in by then.

An unlimited wait is dangerous given the loop in BattleDisp_Manager: if the loading fails and nobody calls LoadingOver, that loop never ends. So the caller passes a maximum number of seconds, and zero or less means no limit for callers that really want one. Only time spent waiting counts. I use Time.unscaledDeltaTime, because a time scale of zero would otherwise stop the limit as well. A single long frame during the wait counts in full, so a caller whose loading blocks the main thread should choose a generous limit. When the limit runs out, the bar carries on at its current speed: from 275 at speed 5 it draws six more widths and closes on the seventh frame.

The comments need care too. The 61-frame example above the comparison is only true without a hold, so it has to say so, and the summary at the top should mention the new behaviour. No existing signature changes, and the fields I add are private, so GetResName, Init, LoadingOver and the public widths and speed remain usable as they are.

A test should first pin the default: with 300, 5 and 0 and no hold requested, the popup is destroyed on the 62nd Update. With a hold at 90 and no limit, it should still exist after several hundred updates with the counter at 275, and be destroyed on the third update after LoadingOver. Further cases worth having are LoadingOver before the hold point, a hold at 100 percent, a value above 100 behaving like 100, and a short limit expiring without any call to LoadingOver.

@@ -2,7 +2,8 @@
  * A loading popup whose bar grows from m_SliderNowWide by m_speed units each frame, with a cursor
  * sprite following its right end. The popup destroys itself once the width passes the bar's
  * original width. LoadingOver raises the speed from 5 to 15 to finish sooner, and Init fills three
- * condition labels for the current floor.
+ * condition labels for the current floor. After HoldUntilLoadingOver the bar also waits at a chosen
+ * part of its width until LoadingOver is called or the wait reaches its time limit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,15 @@
     public int m_BarWidthFull;
     public int m_SliderNowWide;
     public int m_speed = 5;
+
+    // Set by HoldUntilLoadingOver. While it is false the bar never waits.
+    private bool m_HoldUntilOver = false;
+    // Where the bar waits, in percent of m_BarWidthFull.
+    private int m_HoldPercent = 100;
+    // Longest wait in seconds, zero or less for no limit, and the time waited so far.
+    private float m_HoldMaxSeconds = 0f;
+    private float m_HoldSeconds = 0f;
+    private bool m_IsLoadingOver = false;
 
     public static List<string> GetResName()
     {
@@ -57,6 +67,19 @@
         
     }
 
+    // Makes the bar wait at the given percentage of its full width until LoadingOver is called.
+    // The wait ends by itself after maxSeconds, because code that waits for this popup to vanish
+    // would hang if LoadingOver never came. Zero or less means no limit.
+    // It has no effect once LoadingOver has been called.
+    public void HoldUntilLoadingOver(int percent, float maxSeconds)
+    {
+        // Above 100 the popup could be destroyed before the bar ever waited.
+        m_HoldPercent = Mathf.Clamp(percent, 0, 100);
+        m_HoldMaxSeconds = maxSeconds;
+        m_HoldSeconds = 0f;
+        m_HoldUntilOver = true;
+    }
+
     public void Init()
     {
         UILabel[] Buffs = new UILabel[] { m_LabConndition1, m_LabConndition2, m_LabConndition3 };
@@ -70,14 +93,22 @@
 
     public void LoadingOver()
     {
+        // Ends a running hold, and keeps a later one from starting.
+        m_IsLoadingOver = true;
         m_speed = 15;       
     }
 
     void Update()
     {
-        // Example: with full width 300, speed 5 and a start of 0, widths 0 through 300 are applied
-        // over 61 frames and the 62nd frame destroys the popup. At speed 15 this takes 21 frames.
-        if (m_SliderNowWide <= m_BarWidthFull)
+        // Example without a hold: with full width 300, speed 5 and a start of 0, widths 0 through
+        // 300 are applied over 61 frames and the 62nd frame destroys the popup. At speed 15 this
+        // takes 21 frames. With a hold at 90 percent, 270 is the last width applied before the wait.
+        if (IsHolding())
+        {
+            // Unscaled time, so that the limit also runs out while the time scale is zero.
+            m_HoldSeconds += Time.unscaledDeltaTime;
+        }
+        else if (m_SliderNowWide <= m_BarWidthFull)
         {
             m_SprSlider.SetDimensions(m_SliderNowWide, m_SprSlider.height);
             m_SliderNowWide = m_SliderNowWide + m_speed;
@@ -90,4 +121,19 @@
         // bar's next width.
         m_SprBarCur.transform.localPosition = m_SprSlider.transform.localPosition + new Vector3(m_SliderNowWide - 6, 0, 0);
     }
+
+    // True while the bar has to stand still and wait for LoadingOver.
+    private bool IsHolding()
+    {
+        if (!m_HoldUntilOver || m_IsLoadingOver)
+        {
+            return false;
+        }
+        if (m_HoldMaxSeconds > 0f && m_HoldSeconds >= m_HoldMaxSeconds)
+        {
+            return false;
+        }
+        // m_SliderNowWide is the next width, so the bar stops before it passes the hold width.
+        return m_SliderNowWide > m_BarWidthFull * m_HoldPercent / 100;
+    }
 }
